Fix the swipe hint so its playback holds together from start to finish. Today each hand flips a few times and then freezes on the last sprite for most of the time it stays up, which reads as a stuck animation. Closing the panel partway also leaves the old run going, so reopening it mixes two runs. A hand should start on the first sprite as it appears and keep flipping until it hides. Closing the panel should end the run and hide both hands. A frame time of zero or less should show a still hand. Default show and hide times stay the same.

The hint schedules its steps with Invoke. When the left hand appears, AnimateLeft queues exactly four sprite switches, at 0, FrameTime, twice FrameTime and three times FrameTime, and then queues the hide at MaxTime + WaitTime. AnimateRight does the same for the right hand and also queues DisablePanel. Nothing ties the number of switches to how long the hand is up, so the flipping stops wherever the fourth switch falls.

With the default values this is easy to work out. The left hand appears at 0.4 s and shows Frame1, then Frame2 at 0.6 s, Frame1 at 0.8 s and Frame2 at 1.0 s. It hides at 2.0 s. So of the 1.6 s it is on screen, the last full second is a frozen Frame2. The present comment admits it by saying the last sprite stays until the hand hides. A longer MaxTime makes the frozen part longer, because the count of four is fixed.

The second problem is what happens when the panel is closed early. Unity does not drop pending Invoke calls when a component is disabled or its object is deactivated; only CancelInvoke or destruction does that. OnEnable queues a fresh AnimateLeft and AnimateRight without clearing anything, so a second enable adds a new schedule on top of whatever remains of the old one.

Take a panel enabled at 0 s, closed from outside at 1.0 s and reopened at 1.5 s. The left hand was visible when it closed and nothing hides it, so it is already showing at 1.5 s, before its wait has passed. The new run brings it up at 1.9 s, but the old hide fires at 2.0 s and takes it away after a tenth of a second. The old AnimateRight then shows the right hand at 2.4 s, and the old DisablePanel shuts the panel at 4.0 s, just after the new run's right hand is due at 3.9 s.

These two belong together. Once the flipping lasts as long as the hand does, it has to be something that keeps itself going, and a self-renewing step that nobody cancels is worse than four stray calls. So I want one clear rule: a hand flips from the moment it shows until something hides it, and closing the panel hides everything and clears the queue.

For the flipping, I let the existing frame steps hand over to each other. SwitchLeftHandToFrame1 sets the sprite and schedules SwitchLeftHandToFrame2 after FrameTime, and that one schedules the first again. The right hand has the same pair. No counter or flag is needed, because which method is pending already says which sprite comes next. AnimateLeft then only has to start the chain and queue the hide.

The obvious alternative is to compute how many switches fit into MaxTime + WaitTime and queue them all up front, as the present lines do by hand. That needs a division by FrameTime and a rounding rule at the end, and it fills the queue with calls that must all be cancelled anyway. A coroutine would stop by itself on deactivation, but not when only the component is disabled, and it would replace the Invoke style used throughout. InvokeRepeating is closer, but it needs a positive rate and a single step that works out the next sprite.

The chain has one cost: each switch is timed from the one before, so a late rendered frame pushes the later flips back a little. That is fine here, since the hide is still queued once from the moment the hand appears and the flips do not decide when it goes. At most the final sprite is up for slightly less than a full FrameTime.

Stopping belongs in DisableLeftHand and DisableRightHand, since those are the points where a hand goes away. Each cancels both of its own frame steps before turning the image off. Both names are needed because either one may be pending. With the defaults the ninth switch would fall at 1.6 s after the hand appears, the same moment as the hide. If the switch runs first, the hide cancels its successor; if the hide runs first, it cancels the switch. Either order ends the chain.

I keep separate steps per hand instead of one shared "current hand" value. With a WaitTime of zero, the left hand's hide and AnimateRight both land at MaxTime, and a shared stop could kill the right hand's flipping if the calls run in the wrong order. Cancelling by name touches only the hand being hidden.

OnDisable clears every pending call and then hides both hands. The hiding is not just for early closes. In the normal ending, DisableRightHand and DisablePanel are due at the same time, and if DisablePanel happens to run first, the blanket cancel drops the queued hide. Hiding there as well means the next enable starts clean whichever goes first. In the reopening example, the new run then shows the left hand from 1.9 s to 3.5 s and the right from 3.9 s to 5.5 s, with nothing left over from the first.

FrameTime is a public field, so a zero is possible. Four switches at no delay are harmless, but a chain with no delay would flicker on every rendered frame. The scheduling therefore goes through a small helper that queues the next step only when FrameTime is above zero; otherwise the hand holds Frame1. The opposite case also tidies up: with a FrameTime of 0.6, the fourth switch now fires at 1.8 s, after the hide at 1.6 s, whereas the cancel stops it.

I also start the chain with a direct call in place of an Invoke with a delay of 0. The queued version leaves the image enabled with its previous sprite until Unity gets round to the call, which on a replay is the Frame2 left from last time. The existing tests check the left hand going from hidden to shown, then Frame1, then Frame2, and the right hand going from hidden to shown. The first switches and the start times from OnEnable are the same, so those checks should hold, though a sprite check late in a hand's display would now have to follow the alternation.

Tests for this should sample the left sprite beyond the fourth switch, for instance Frame1 at 1.3 s and Frame2 at 1.5 s with the defaults, and confirm that it is hidden after 2.0 s with no further sprite changes. Another should deactivate at 1.0 s, check that both images are off, reactivate at 1.5 s and check that the left hand is still up at 3.0 s while the right is off. A last one sets FrameTime to zero and expects Frame1 throughout. The comments describing the schedule and the frozen last sprite need rewording too, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
- * Plays a timed swipe hint: the left hand appears and flips between two sprites, then hides, the
- * right hand does the same, and finally the panel deactivates itself. Every step is scheduled with
- * Invoke from OnEnable, so each enable replays the sequence from the start. With the defaults, the
- * left hand shows from 0.4 s to 2.0 s and the right hand from 2.4 s to 4.0 s, when the panel turns
- * off.
+ * Plays a timed swipe hint: the left hand appears and flips between two sprites until it hides, the
+ * right hand does the same, and finally the panel deactivates itself. OnEnable schedules both hands
+ * with Invoke, and each frame step schedules the next one for as long as its hand is shown.
+ * OnDisable drops everything still pending and hides both hands, so each enable replays the
+ * sequence from the start, even after the panel was closed halfway. With the defaults, the left
+ * hand shows from 0.4 s to 2.0 s and the right hand from 2.4 s to 4.0 s, when the panel turns off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public Image LeftHand;
     public Image RightHand;
 
+    // Time each sprite stays up before the other replaces it. Zero or less keeps the hand still on
+    // Frame1.
     public float FrameTime = 0.2f;
     public float WaitTime = 0.4f;
     public float MaxTime = 1.2f;
@@ -33,6 +36,15 @@
         Invoke(nameof(AnimateRight), MaxTime + WaitTime + WaitTime + WaitTime);
     }
 
+    private void OnDisable()
+    {
+        // Pending Invokes survive deactivation. Left alone, they would run into the schedule of the
+        // next enable, hiding hands early and closing the panel halfway through.
+        CancelInvoke();
+        DisableLeftHand();
+        DisableRightHand();
+    }
+
 	private void DisablePanel()
 	{
 		gameObject.SetActive(false);
@@ -41,46 +53,44 @@
 	private void AnimateLeft()
     {
         EnableLeftHand();
-        Invoke(nameof(SwitchLeftHandToFrame1), 0);
-        // Frames alternate every FrameTime, so four switches cover 0 to 0.6 s after the hand
-        // appears, and the last sprite stays until the hand hides.
-        Invoke(nameof(SwitchLeftHandToFrame2), FrameTime);
-        Invoke(nameof(SwitchLeftHandToFrame1), FrameTime + FrameTime);
-        Invoke(nameof(SwitchLeftHandToFrame2), FrameTime + FrameTime + FrameTime);
+        // Starts the alternation, which then keeps itself going every FrameTime until
+        // DisableLeftHand stops it.
+        SwitchLeftHandToFrame1();
         Invoke(nameof(DisableLeftHand), MaxTime + WaitTime);
     }
 
     private void AnimateRight()
     {
         EnableRightHand();
-        Invoke(nameof(SwitchRightHandToFrame1), 0);
-        Invoke(nameof(SwitchRightHandToFrame2), FrameTime);
-        Invoke(nameof(SwitchRightHandToFrame1), FrameTime + FrameTime);
-        Invoke(nameof(SwitchRightHandToFrame2), FrameTime + FrameTime + FrameTime);
+        SwitchRightHandToFrame1();
         Invoke(nameof(DisableRightHand), MaxTime + WaitTime);
-		// Deactivating the panel ends the cycle; enabling it again reruns OnEnable and the whole
-		// schedule.
+		// Deactivating the panel runs OnDisable, which ends the cycle whatever is still pending;
+		// enabling it again reruns OnEnable and the whole schedule.
 		Invoke(nameof(DisablePanel), MaxTime + WaitTime);
     }
 
     private void SwitchLeftHandToFrame1()
     {
         SwitchSprite(LeftHand, Frame1);
+        ScheduleFrame(nameof(SwitchLeftHandToFrame2));
     }
 
     private void SwitchLeftHandToFrame2()
     {
         SwitchSprite(LeftHand, Frame2);
+        ScheduleFrame(nameof(SwitchLeftHandToFrame1));
     }
 
     private void SwitchRightHandToFrame1()
     {
         SwitchSprite(RightHand, Frame1);
+        ScheduleFrame(nameof(SwitchRightHandToFrame2));
     }
 
     private void SwitchRightHandToFrame2()
     {
         SwitchSprite(RightHand, Frame2);
+        ScheduleFrame(nameof(SwitchRightHandToFrame1));
     }
 
     private void EnableLeftHand()
@@ -90,6 +100,9 @@
 
     private void DisableLeftHand()
     {
+        // The two frame steps schedule each other and either may be pending, so both are dropped.
+        CancelInvoke(nameof(SwitchLeftHandToFrame1));
+        CancelInvoke(nameof(SwitchLeftHandToFrame2));
         SetImageState(LeftHand, false);
     }
 
@@ -100,9 +113,23 @@
 
     private void DisableRightHand()
     {
+        CancelInvoke(nameof(SwitchRightHandToFrame1));
+        CancelInvoke(nameof(SwitchRightHandToFrame2));
         SetImageState(RightHand, false);
     }
     
+    /// <summary>
+    /// Queues the next frame step after FrameTime. Without a positive FrameTime nothing is queued,
+    /// since the steps would otherwise flip the sprite on every rendered frame.
+    /// </summary>
+    private void ScheduleFrame(string frameStep)
+    {
+        if (FrameTime > 0)
+        {
+            Invoke(frameStep, FrameTime);
+        }
+    }
+
     #region States
 
     /// <summary>
